The "{MACHINE_NAME}" token in a hosting environment works only when it is the whole routing environment. "dev-{MACHINE_NAME}" comes back with the braces still in it, and a route value containing the token is never resolved, so per-machine setups must hard-code the name. Please have the token resolve to the upper-cased machine name wherever it occurs in the routing environment or in a route value, including routes passed straight to the public sanitizing method and sets layered on by CombineRoutes. Matching stays case-sensitive, route keys are left as written, and values without the token read as before.

The routing environment is sanitized when it is read, and today the token is handled by an equality test: `_routingEnvironment == "{MACHINE_NAME}"`. Only when the entire string is the token does the getter return `System.Environment.MachineName.ToUpper()`. Everything else falls through to `return _routingEnvironment`, braces included. The comment above the test says as much, so this is a deliberate but narrow rule, not an accident.

Route values have no support at all. The projection in `GetSanitizedRoutes` does one thing to a value, `kv.Value ?? string.Empty`, and passes it on. A developer who can name an environment after their own machine still cannot point a route at something named after it without writing the name out in the settings, and that defeats having a token that adapts to whichever machine reads the file.

An example makes the gap concrete. On a host called build01, a stored environment of "{MACHINE_NAME}" reads as "BUILD01" now, while "dev-{MACHINE_NAME}" reads as "dev-{MACHINE_NAME}". A route of "Api" to "http://{MACHINE_NAME}/api" also keeps its literal braces. With the new lines the first still reads "BUILD01", the second reads "dev-BUILD01", and the route value becomes "http://BUILD01/api".

I want one private static helper, `ExpandMachineName`, that both the environment getter and the route projection go through. Keeping the equality test for the environment and writing a separate replacement for routes would leave two definitions of the same token to drift apart. The token text moves into a private constant for the same reason. The helper has to be static because `GetSanitizedRoutes` is static, and it needs nothing from the instance anyway.

Expansion belongs in the sanitizing step and not in the setters. The class already promises to sanitize on read, and the stored fields keep what was assigned. Hooking into `GetSanitizedRoutes` also covers the layered case: the header says the sets given to `CombineRoutes` are sanitized the same way as the instance's own routes, so a token in an overriding set resolves without that method's body changing. Anyone calling the static method directly gets the expansion too, which is a visible difference for values that contain the token, and it is the one being asked for.

The old code only touches `MachineName` after the token has matched, and I want to preserve that. The property can throw if the name cannot be obtained, and a plain environment such as "Default" should not depend on it. So the helper first checks `value.Contains(MachineNameToken)` and returns the value untouched when there is nothing to replace. That check and the two-argument `Replace` both compare ordinally, so "{machine_name}" stays literal, just as it does under the equality test.

Only the machine name is upper-cased, never the surrounding text, which is why "dev-" keeps its case. I am keeping the same parameterless `ToUpper()` call so that the whole-token case gives exactly the result it gives now. Using the same casing in route values means an environment and a route built from the same token agree with each other. A value with the token twice has both occurrences filled in, since `Replace` handles every match.

Null and blank handling needs little thought but does need the right order. In the route projection the null coalescing happens inside the call, so the helper always receives a string, and a null value still ends up as an empty one. On the environment side the blank check sits above the line I am replacing, so the helper is never reached with null there either. Keys stay out of it: the "disabled" filter looks at the key as written, and expanding keys could make two of them collide in `ToDictionary`, which would throw.

On the caller side, the program fetches this class through `IOptions<HostingEnvironment>` and also holds it as a nullable property on its app settings, so the values probably come from configuration files. The type's public members keep their names and signatures, so those places compile as they are. The one thing worth checking is whether some consumer fills in the token in route values itself; it would now find the work already done, which should be harmless.

Tests should pin the whole-token environment, a token with text around it, the lower-case spelling left alone, and a blank environment still reading as "Default". For routes they should cover a value with the token, a null value, a key containing the token that stays literal, and a token arriving through a set given to `CombineRoutes`. Expected values should be built from `System.Environment.MachineName.ToUpper()` so the tests pass on any machine. The header and the summary on the route sanitizer also need to state the wider rule, because the present wording does not say that route values are covered.

@@ -1,8 +1,9 @@
 /*
  * Holds a service name, routing environment and route map, and sanitizes the environment and
  * routes each time they are read rather than when they are set. A blank environment reads as
- * "Default", and the "{MACHINE_NAME}" token reads as the upper-cased machine name. CombineRoutes
- * layers further route sets, each sanitized the same way, over the instance's own routes.
+ * "Default". The "{MACHINE_NAME}" token, anywhere in the environment or in a route value, reads
+ * as the upper-cased machine name; route keys are never expanded. CombineRoutes layers further
+ * route sets, each sanitized the same way, over the instance's own routes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,15 @@
 
         public string Service { get; set; }
 
+        // Recognized in the routing environment and in route values, but not in route keys.
+        private const string MachineNameToken = "{MACHINE_NAME}";
+
         private string _routingEnvironment = DefaultRoutingEnvironment;
+
+        /// <summary>
+        /// Reads as "Default" when blank. Each "{MACHINE_NAME}" token in the stored value reads as
+        /// the upper-cased machine name, whether it is the whole value or only a part of it.
+        /// </summary>
         public string RoutingEnvironment
         {
             get => GetSanitizedRoutingEnvironment();
@@ -30,15 +39,7 @@
                 return DefaultRoutingEnvironment;
             }
 
-            // The match is exact and case-sensitive, and any other value is returned as stored.
-            if (_routingEnvironment == "{MACHINE_NAME}")
-            {
-                var environment = System.Environment.MachineName.ToUpper();
-
-                return environment;
-            }
-            
-            return _routingEnvironment;
+            return ExpandMachineName(_routingEnvironment);
         }
 
         public bool IsDefaultEnvironment()
@@ -54,18 +55,41 @@
         /// <summary>
         /// Drops blank keys and keys starting with "disabled" in any case, and maps null values to
         /// empty strings: {"disabledApi":"x","Api":null} yields {"Api":""}. Keys that are equal
-        /// apart from case make ToDictionary throw.
+        /// apart from case make ToDictionary throw. Each "{MACHINE_NAME}" token in a value is
+        /// replaced by the upper-cased machine name; keys are left as written.
         /// </summary>
         public static IReadOnlyDictionary<string, string> GetSanitizedRoutes(IEnumerable<KeyValuePair<string, string>> routes)
         {
             var sanitizedRoutes = (routes ?? Enumerable.Empty<KeyValuePair<string, string>>())
                 .Where(kv => !string.IsNullOrWhiteSpace(kv.Key))
                 .Where(kv => !kv.Key.ToLower().StartsWith("disabled"))
-                .Select(kv => new KeyValuePair<string, string>(kv.Key, kv.Value ?? string.Empty))
+                .Select(kv => new KeyValuePair<string, string>(kv.Key, ExpandMachineName(kv.Value ?? string.Empty)))
                 .ToDictionary(kv => kv.Key, kv => kv.Value, System.StringComparer.InvariantCultureIgnoreCase);
             return sanitizedRoutes;
         }
         
+        /// <summary>
+        /// Replaces each "{MACHINE_NAME}" token in the value with the upper-cased machine name and
+        /// leaves the rest of the text alone: "dev-{MACHINE_NAME}" on the host "build01" yields
+        /// "dev-BUILD01". The match is case-sensitive.
+        /// </summary>
+        private static string ExpandMachineName(string value)
+        {
+            // The machine name is only looked up when there is a token to replace.
+            if (!value.Contains(MachineNameToken))
+            {
+                return value;
+            }
+
+            var machineName = System.Environment.MachineName.ToUpper();
+
+            return value.Replace(MachineNameToken, machineName);
+        }
+
+        /// <summary>
+        /// Layers the given route sets over this instance's own routes. Every set is sanitized
+        /// first, so "{MACHINE_NAME}" tokens in the values of the given sets are replaced as well.
+        /// </summary>
         public IReadOnlyDictionary<string, string> CombineRoutes(params IEnumerable<KeyValuePair<string, string>>[] routeSets)
         {
             // The default comparer is case-sensitive, so "Api" and "api" from different sets stay
